Only one copy of EVNEVIO is meant to run at a time, but the check looks for other processes with the same name. That check is unreliable. If two copies start at nearly the same moment, each sees the other and both quit with the "already running" message, so nothing opens. A renamed copy of the executable is not detected at all, and an unrelated program with the same name blocks startup. The single-instance rule should be enforced atomically, still machine-wide, and should depend on the application's identity rather than its file name.

Today `Main` takes the current process, calls `GetProcessesByName` with its `ProcessName` and `MachineName`, and treats a result longer than one as proof that another instance exists. The webcam form only opens if that count is exactly one. It is a snapshot-and-compare check, and it has two weaknesses that all come from using process names as the identity.

The first is timing. Suppose two copies are started together, for example by a double double-click or a startup script that runs twice. Each takes its snapshot after both processes exist. Each gets a length of 2, so each calls `showMessageAlreadyRunning` and returns, and the user gets two error boxes and no form. Nothing makes "check" and "claim" a single step. The second is that the name is the executable's file name. A renamed copy sees a length of 1 and opens alongside the first, while any unrelated program that happens to share the name prevents EVNEVIO from starting.

The code already imports `System.Threading`, so a named `Mutex` is the natural replacement. Constructing it with `initiallyOwned` set to true and reading `createdNew` both creates or opens the object and takes ownership in one kernel operation. Exactly one of two racing processes gets `createdNew == true`. The name is a fixed string held in a private constant, so it no longer depends on how the executable is called. I considered keeping the process scan and adding a retry or delay. That only narrows the race and does nothing about renamed or foreign processes. Bringing the existing window to the front would also need platform invocation and is a separate feature, so I leave the message as the response.

Scope matters because the current check passes the machine name, so it counts processes from every session on the machine. To keep that rule I use the `Global\` prefix rather than `Local\`, which would quietly turn it into a per-session rule. That choice has one edge case. If another user's session created the mutex, its default security probably does not let this user open it, and the constructor throws `UnauthorizedAccessException`. The only way to get that exception on a name we choose is for the object to already exist, so I catch it right around the constructor, show the same "already running" message, and return. Any other failure still reaches the existing `catch (Exception myEx)` and its French message box, as it does today.

Ownership has to be handled carefully. When `createdNew` is false we never became owner, so we must not call `ReleaseMutex`, which would throw. When it is true, the form runs inside a `try`/`finally` that releases the mutex. The `finally` sits on the same STA thread that acquired it, which `ReleaseMutex` requires. The whole thing is wrapped in `using` so the handle is closed in both branches. If the process dies anyway, the system drops the handle and the next launch sees `createdNew == true`, so a crash cannot leave the application locked out. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` still run before any window is created, and the comment about `ShowDialog` needs adjusting because the mutex is now released between the form closing and `Main` returning. The header comment describes the old process-name check and must be rewritten.

Two examples show the difference. With a simultaneous double launch, the present code gives both processes a length of 2 and both show "EVNEVIO is already running." under an English culture, so no form appears. Under the new code the first constructor returns `createdNew == true` and opens the form, and the second gets false and shows the message once. With a copy renamed to another file name and started while the original runs, the present code finds only itself and opens a second webcam form. The new code opens the same mutex name, gets `createdNew == false`, and shows the message.

A test should pin down three things. Holding the mutex from a helper process makes a new launch show the message without opening the form. Closing the first instance lets the next launch open normally. Two launches fired together yield exactly one form.

@@ -1,7 +1,7 @@
 /*
- * Starts the program with a one-instance check: if another process with this process's name runs
- * on the machine, a message in the user's language is shown instead of opening the webcam form.
- * Otherwise the form opens as a modal dialog, and any exception is shown in a French message box.
+ * Starts the program with a one-instance check: if a machine-wide named mutex shows that another
+ * instance already runs, a message in the user's language is shown instead of opening the webcam
+ * form. Otherwise the form opens as a modal dialog, and any exception is shown in a French message box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,25 +11,50 @@
 {
     static class Program
     {
+        // Name of the mutex that marks a running instance. The "Global\" prefix makes it visible
+        // across all sessions, so only one instance runs on the whole machine.
+        private const string instanceMutexName = "Global\\EVNEVIO.SingleInstance";
+
         [STAThread]
         static void Main()
         {
             try
             {
-                System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+                bool createdNew;
+                Mutex instanceMutex;
+                try
+                {
+                    // Creating the mutex and taking ownership is one atomic step, so two copies
+                    // started at the same moment cannot both conclude that they are the first.
+                    instanceMutex = new Mutex(true, instanceMutexName, out createdNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another user's instance owns the mutex and its security does not let us open it.
+                    showMessageAlreadyRunning();
+                    return;
+                }
 
-                // The returned list includes this process itself, so a count above one means
-                // another instance already exists.
-                if (System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName, currentProcess.MachineName).Length > 1)
-                    showMessageAlreadyRunning();
-                else
+                using (instanceMutex)
                 {
-                    Application.EnableVisualStyles();
-                    // This must run before any window is created, or it throws.
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    // ShowDialog blocks until the form closes, after which Main returns and the
-                    // process ends.
-                    new evnevio_webcam().ShowDialog();
+                    if (!createdNew)
+                        showMessageAlreadyRunning();
+                    else
+                    {
+                        try
+                        {
+                            Application.EnableVisualStyles();
+                            // This must run before any window is created, or it throws.
+                            Application.SetCompatibleTextRenderingDefault(false);
+                            // ShowDialog blocks until the form closes; the mutex is then released
+                            // and Main returns, ending the process.
+                            new evnevio_webcam().ShowDialog();
+                        }
+                        finally
+                        {
+                            instanceMutex.ReleaseMutex();
+                        }
+                    }
                 }
             }
             catch (Exception myEx)
